The bulk copy always runs with the default SqlBulkCopy settings: no options, a 30-second timeout and one single batch. Large imports, such as long route lists, can time out with no way to raise the limit, and callers cannot ask for a table lock or smaller batches. Callers should be able to choose the copy options, timeout and batch size, and the defaults should keep today's behaviour.

`BulkCopyAsync` builds its `SqlBulkCopy` with `SqlBulkCopyOptions.Default` hard-coded and sets only `DestinationTableName`. The timeout and batch size therefore stay at the SqlBulkCopy defaults: 30 seconds, and a batch size of 0, which sends every row in one batch. The importer is a thin wrapper, but it hides the one object that owns these settings. A caller cannot reach past it, so a slow server or a large reader leaves no way to avoid a timeout.

I want three settable properties on the importer: `BulkCopyOptions`, `BulkCopyTimeout` and `BatchSize`. `BulkCopyAsync` will pass them into the `SqlBulkCopy` it creates. Constructor parameters would also work, but the existing callers use the three-argument constructor, both with `new(...)` and with the full type name. Optional parameters would grow an already positional signature. Properties with defaults leave every current call untouched, and a caller that cares can use an object initializer. I keep them as plain auto-properties and do not wrap SqlBulkCopy in a settings type of my own. The importer has only one copy method, so a separate type would add nothing.

The defaults must match what SqlBulkCopy does today: `SqlBulkCopyOptions.Default`, 30 and 0. With a default importer, the copy then behaves exactly as before. For example, `routesBulkImporter` left alone still copies with no options, a 30-second timeout and a single batch. If it is set to `BulkCopyOptions = SqlBulkCopyOptions.TableLock` and `BulkCopyTimeout = 0`, the copy takes a bulk update lock on the destination and has no time limit. With `BatchSize = 5000`, the rows go to the server in batches of 5000. Only the copy is affected. The CREATE and DROP commands in `ExecuteAsync` keep their own command timeout, because they are quick and a different setting would confuse what the property means.

There are a few edge cases. SqlBulkCopy itself rejects negative timeouts and batch sizes when they are assigned, so a bad value raises an exception in `BulkCopyAsync`, before any row is sent. I do not add a second check. A caller that passes `SqlBulkCopyOptions.UseInternalTransaction` together with a non-null transaction gets the error SqlBulkCopy raises for that combination. That is the caller's choice, and the doc comment should point out that options go straight through. The comment on `BulkCopyAsync` still holds, because the columns are still matched by position. I extend it to say which settings apply. `KeepIdentity` and the like make little sense for a table this class creates itself, but they are harmless, so I don't filter them.

A test should pin down that a fresh importer reports `SqlBulkCopyOptions.Default`, 30 and 0. It should also pin down that values set on the importer reach the copy. The simplest observable case is probably a negative `BatchSize`, which should make `BulkCopyAsync` throw `ArgumentOutOfRangeException`. An integration test against the temporary table could also copy with a small batch size and check the row count.

@@ -13,6 +13,23 @@
     private readonly SqlConnection connection;
     private readonly ObjectDataReader<T> reader;
     private readonly string destinationTableName;
+
+    /// <summary>
+    /// Options passed unchanged to the bulk copy, e.g. <see cref="SqlBulkCopyOptions.TableLock"/>.
+    /// Defaults to <see cref="SqlBulkCopyOptions.Default"/>.
+    /// </summary>
+    public SqlBulkCopyOptions BulkCopyOptions { get; set; } = SqlBulkCopyOptions.Default;
+
+    /// <summary>
+    /// Seconds the bulk copy may take before it times out; 0 means no limit.
+    /// Defaults to 30, the default of <see cref="SqlBulkCopy"/>.
+    /// </summary>
+    public int BulkCopyTimeout { get; set; } = 30;
+
+    /// <summary>
+    /// Rows sent to the server per batch; 0 sends all rows in a single batch. Defaults to 0.
+    /// </summary>
+    public int BatchSize { get; set; }
 
     /// <param name="connection">Connection, opened by the first command if closed and left open: a temporary table
     /// lives only on this connection.</param>
@@ -50,13 +67,16 @@
 
     /// <summary>
     /// Reads the reader to its end and copies every row into the destination table. The columns are
-    /// matched by position, which is the order the table was created in.
+    /// matched by position, which is the order the table was created in. The copy uses
+    /// <see cref="BulkCopyOptions"/>, <see cref="BulkCopyTimeout"/> and <see cref="BatchSize"/>.
     /// </summary>
     public async Task BulkCopyAsync(SqlTransaction? transaction, CancellationToken cancellationToken)
     {
-        using var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction)
+        using var bulkCopy = new SqlBulkCopy(connection, BulkCopyOptions, transaction)
         {
             DestinationTableName = destinationTableName,
+            BulkCopyTimeout = BulkCopyTimeout,
+            BatchSize = BatchSize,
         };
         await bulkCopy.WriteToServerAsync(reader, cancellationToken);
     }
